The quick mute button on an extension's ring volume only works one way. Pressing it silences the ring, but pressing it again does nothing, so the user has to find the earlier level by hand on the slider. A second press should bring back the volume that was in effect before muting, or the standard full volume when the button has not muted anything yet.

The command behind MuteAttributeVolume assigns 0 to RingToneVolume and then writes an info line that speaks of a "quick mute/unmute action". Only the first half of that phrase is true. When the volume is already 0 the assignment changes nothing, which the comment beside it says outright: no save and no KPI log. Nothing records the level that was replaced, so even a handler that wanted to unmute would have no value to go back to. What is missing is therefore a remembered volume and a branch on whether the ring is currently silent.

I keep the remembered level in a private field and write it at the moment the button mutes. The tempting alternative is to record every non-zero volume as it is set, but that behaves badly with a slider: dragging from 60 down to 0 can pass through values such as 3 or 1, and unmuting would then restore something barely audible. Capturing only on the mute press gives back a level the user had actually settled on. The cost is that after dragging to 0 by hand, the button restores the level from the last mute press, not the one from just before the drag. I accept that as the more useful of the two.

The field needs a starting value for an extension that is silent before the button has ever muted it. CdtVolumeDefault, which is 100 and is already what MaxAttributeVolume sets, is the only volume default to hand, so I start from it. It is loud, but the slider can bring it down, and the user has explicitly asked for sound. The remembered level lives only in memory, so a newly built model starts from 100 again; storing it would mean touching the saved record, which this does not justify. The constant's comment mentions only the max button, so it has to mention this second use too.

Take a volume of 70. Today the first press gives 0 and the second press leaves 0. With the change the first press stores 70 and gives 0, and the second gives 70; a third stores 70 again and returns to 0. For a model that starts at 0, a press today leaves 0, while afterwards it gives 100. Both directions still assign through the property, so unmuting should be saved and logged like any other user change, and the existing info line is written once per press as before.

A test should pin the 70, 0, 70 sequence, the silent start that goes to 100, and a drag to 0 after an earlier mute at 70, which should come back as 70. It should also cover a new level chosen between presses: mute at 70, unmute, move to 40, mute, unmute, and expect 40. One thing still has to be checked: any code that executes this command to force silence, rather than on a user's click, would now restore sound when the volume is already 0. The command is probably bound only to the button, but that assumption is worth confirming.

@@ -103,9 +103,15 @@
         private bool _isRegistered;
         private bool _isRegisteredFlagSet;
         /// <summary>
-        /// Used by MaxAttributeVolume as the volume it sets.
+        /// Used by MaxAttributeVolume as the volume it sets, and by MuteAttributeVolume as the
+        /// volume to restore when the button has not muted anything yet.
         /// </summary>
         public const int CdtVolumeDefault = 100;
+        /// <summary>
+        /// Ring volume in effect when MuteAttributeVolume last muted; the next press at volume 0
+        /// restores it. Kept in memory only and never saved.
+        /// </summary>
+        private int _ringToneVolumeBeforeMute = CdtVolumeDefault;
         /// <summary>
         /// Number of registration reports received minus unregistration reports, held at zero or
         /// above by UpdateRegistrationStatus.
@@ -215,9 +221,20 @@
             });
             MuteAttributeVolume = new DelegateCommand(() =>
             {
-                // Goes through the property, so a volume that is already 0 triggers no save and no
-                // KPI log.
-                RingToneVolume = 0;
+                // Both directions go through the property, so muting and unmuting are saved and
+                // logged like any other volume change made by the user.
+                if (RingToneVolume == 0)
+                {
+                    RingToneVolume = _ringToneVolumeBeforeMute;
+                }
+                else
+                {
+                    // Remembered only here, not on every change: a slider dragged down to 0 passes
+                    // through very low values that are not worth restoring.
+                    _ringToneVolumeBeforeMute = RingToneVolume;
+                    RingToneVolume = 0;
+                }
+
                 _logService.Info("User uses the quick mute/unmute action in the touch mode volume slider");
             });
             MaxAttributeVolume = new DelegateCommand(() => { RingToneVolume = CdtVolumeDefault; });
